A failure partway through a database operation leaves lasting damage. If creating the tables fails on first use, later calls run against an incomplete database, and a failed settings replacement loses the settings already stored. Either failure should still reach the caller, but leave things as they were.

The Connection getter stores the new SQLiteConnection in the connection field before it creates the two tables. If either CreateTable call throws, the field is already set, so the null check passes over the setup on every later access and hands back a connection whose tables may be missing. The first error names the real cause; the later ones would probably only complain about a missing table, until the app restarts. SaveCurrentUserAppSettings has a similar gap: when Update returns 0, it runs DeleteAll and then Insert as two independent statements, so an Insert that throws comes after the old row is already gone.

For the getter, I keep the connection in a local, create both tables on it, and assign the field only once that succeeds. Resetting the field to null in a catch would also allow a retry, but publishing last is simpler to reason about. The failed connection has to be disposed before rethrowing, otherwise each retry would leave another handle open on the database file. For the settings, RunInTransaction rolls back and rethrows. Inserting before deleting is no alternative, because DeleteAll would remove the new row as well.

Take a first access where creating the Activities table throws. Today the second access returns the half-prepared connection; afterwards it finds the field still null, opens again and retries both tables. Take a stored row A and a new model B whose Insert throws. Today the table ends up empty; afterwards A is still there. In both cases the caller receives the exception, as it does now. MasterViewModel reads its settings through this class, so losing A would matter to it.

The Update path needs no transaction of its own, since it is a single statement. Tests should pin down that a failed Insert leaves the earlier row readable, that a successful replacement leaves exactly one row, and that an access after a failed table creation tries the setup again.

@@ -36,9 +36,19 @@
             {
                 if (connection == null)
                 {
-                    connection = new SQLiteConnection(DependencyService.Get<IDatabase>().GetDbPath(DatabaseName));
-                    connection.CreateTable<AppUserSettingsModel>();
-                    connection.CreateTable<Activities>();
+                    // Kept only once the tables exist, so a failed setup is tried again on the next use.
+                    var opened = new SQLiteConnection(DependencyService.Get<IDatabase>().GetDbPath(DatabaseName));
+                    try
+                    {
+                        opened.CreateTable<AppUserSettingsModel>();
+                        opened.CreateTable<Activities>();
+                    }
+                    catch
+                    {
+                        opened.Dispose();
+                        throw;
+                    }
+                    connection = opened;
                 }
                 return connection;
             }
@@ -101,8 +111,12 @@
             {
                 if (Connection.Update(settings) == 0)
                 {
-                    Connection.DeleteAll<AppUserSettingsModel>();
-                    Connection.Insert(settings);
+                    // One transaction, so the stored row survives if the insert fails.
+                    Connection.RunInTransaction(() =>
+                    {
+                        Connection.DeleteAll<AppUserSettingsModel>();
+                        Connection.Insert(settings);
+                    });
                 }
             }
             return Task.CompletedTask;
